ProjectIdIndex on the mobile access configuration is documented as an index from 0 to 9, yet any byte is accepted, so a configuration can carry an index that points at no project ID. Values above 9 should be refused with a clear error, both when the property is assigned and when an object is deserialized. Valid indexes must behave as they do today.

The comment in ProjectIdIndex says that only 0 to 9 are valid, with 0 picking the virtual network match code and 1 to 9 picking private network project IDs. The setter does nothing to uphold that: it copies whatever byte it gets into _ProjectIdIndex. Since the type is byte, negative numbers are impossible, but everything from 10 to 255 goes through. The mistake then surfaces only when something uses the index to choose a project ID, far from the code that supplied it.

I want the setter to refuse such values with an ArgumentOutOfRangeException. Assigning 9 stores 9 today and still does. Assigning 10 today stores 10, and the getter hands it back as if it were fine; with the check, the assignment throws and the field keeps its previous value. Only an upper bound is needed, because the type already gives the lower one. Clamping to 9 or falling back to 0 would be worse than throwing: both are real selections, so a bad input would silently turn into a different project ID or the virtual network match code.

The setter alone does not cover every way in. DataContractSerializer assigns a DataMember property through its setter, but the class is also [Serializable], and a formatter that works on that basis restores the private fields directly. An OnDeserialized callback closes that gap: it looks at _ProjectIdIndex once the object is filled and throws a SerializationException if the value is above 9. A field restored as 200 is accepted today and is refused afterwards. Both checks share one private constant so that they cannot drift apart. The constant is not instance state and the backing field keeps its name and type, so the serialized form stays the same.

The consequence callers can notice is that stored data with an index above 9 no longer loads. I think that is right, since such an index has no documented meaning, but it still has to be checked that nobody uses a value like 255 to mean "not set". The JSON converter in the file handler builds an ActuatorMobileAccess with an object initializer and probably fills this property from its input, so a bad index there would now fail during conversion. An object whose index is never assigned holds 0, which is valid, so leaving the property out remains harmless.

Tests should pin the boundary: 0 and 9 are accepted and read back unchanged, while 10 and 255 throw ArgumentOutOfRangeException and leave an earlier value such as 3 in place. A data contract round trip with index 9 should return 9. For the callback, a test can put 10 into the private field by reflection, invoke the callback and expect a SerializationException, which exercises the path that skips the setter without depending on a particular formatter.

@@ -40,6 +40,7 @@
         /// 8 - Stamp 8095  Project ID for Private Network
         /// 9 - Stamp 8100  Project ID for Private Network
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is greater than 9.</exception>
         [PD1460Compatible]
         [DataMember]
         public byte ProjectIdIndex
@@ -47,9 +48,22 @@
             // Only 0 to 9 are valid; 0 picks the virtual network match code and 1 to 9 pick
             // private network project IDs.
             get { return _ProjectIdIndex; }
-            set { _ProjectIdIndex = value; }
+            set
+            {
+                if (value > MaxProjectIdIndex)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ProjectIdIndex must be in the range 0.." + MaxProjectIdIndex + ".");
+                }
+                _ProjectIdIndex = value;
+            }
         }
         private byte _ProjectIdIndex;
+
+        /// <summary>
+        /// Highest valid index in the project Project-ID array.
+        /// </summary>
+        private const byte MaxProjectIdIndex = 9;
 
         /// <summary>
         /// This setting should also be hooked up to the Mobile ID activation
@@ -74,5 +88,19 @@
             set { _AccessAuthentication = value; }
         }
         private MobileAccessAccessAuthentication _AccessAuthentication;
+
+        /// <summary>
+        /// The class is also [Serializable], and formatters that restore the fields directly
+        /// do not run the property setters, so the index is checked here as well.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckProjectIdIndex(StreamingContext context)
+        {
+            if (_ProjectIdIndex > MaxProjectIdIndex)
+            {
+                throw new SerializationException("ProjectIdIndex is " + _ProjectIdIndex +
+                    " but must be in the range 0.." + MaxProjectIdIndex + ".");
+            }
+        }
    }
 }
